Reading a font through GdiNative today means working with raw gdi32 calls. Each caller has to ask for the size, find unmanaged memory, call again, recognise the failure value and free everything. Selecting a font leaves it to the caller to restore the previous object and delete the font in the right order. A slip leaks memory or handles, or takes an error code for a length.

We want glyph outline data and outline text metrics available as ordinary managed bytes, with failure distinct from a character that has no outline, and font selection that cleans up after itself. The existing entry points must keep working unchanged.

GdiNative is a thin set of gdi32 imports. The comment on GetGlyphOutline says that a zero cbBuffer and a null buffer return the size the outline needs, so callers can size the buffer first. That is accurate, but it hands the whole protocol to the caller: one call to size, an allocation, a second call to fill, and a release that must also happen when something throws in between. GetOutlineTextMetrics has the same shape with cbData and lpOTM.

The return values make this worse. The outline functions report failure as GDI_ERROR, which is 0xFFFFFFFF, while GetOutlineTextMetrics reports failure as zero. Zero from an outline function is not a failure at all: it is the proper answer for a character with nothing to draw. Nothing in the present declarations says so, and a uint return type gives no hint that one of its values is not a length.

So the need is a layer that knows these rules once. I put it in GdiNative itself, beside the imports it wraps, because that class already owns the knowledge of gdi32. ReadGlyphOutline and ReadOutlineTextMetrics each do the sizing call, the allocation and the filling call, and return a byte array. Null means GDI failed, in both of them, so a caller no longer has to remember which function fails with which number.

I consider returning an IntPtr with a matching free call, which stays closer to the current signatures, but it keeps the leak risk that I want gone. Allocating with AllocHGlobal and copying out is another route; it needs a second block of memory and a copy for no gain. Pinning a managed array with GCHandle lets GDI write straight into the result, and the finally block releases the pin even if the call throws. The using directive for System.Runtime.InteropServices is certainly in force already, since the DllImport attributes depend on it.

I also stop short of decoding the bytes into contours. What the buffer contains depends on uFormat, and turning it into points is a separate job that probably already has a home elsewhere in the program. A byte array serves every format the import accepts, and the text metrics structure carries its string positions as offsets from its own start, so these still make sense in an array.

For outlines I build on GetGlyphOutlineW, not GetGlyphOutline. The latter carries no CharSet, so it resolves to the ANSI behaviour, where uChar is read in the font's code page. The wide function takes a UTF-16 code. For the metrics there is only one import, also without a CharSet, so ReadOutlineTextMetrics returns the ANSI layout. I leave that import alone, because changing its character set would change the structure that existing callers receive, and I state the layout in the new comment instead.

Take a space character with a native outline format. With the imports alone, the sizing call returns 0, and the caller must know to stop there and still trust lpgm. With ReadGlyphOutline the size is 0, the array has length 0 and it is returned at once, with lpgm filled by the sizing call. The advance width is therefore available even though there is no outline, which matters for laying out text.

Now take a call that fails, for instance with a device context that is not valid. Today the caller gets 4294967295, and if that goes unchecked into a cast to int it becomes -1, or it is used as an enormous length. With the new reader the comparison with GdiError returns null before any array is created. For a character that needs, say, 200 bytes, the sizing call gives 200, an array of 200 bytes is pinned, and the second call fills it. If that second call reports GDI_ERROR, the result is null and not a half-filled array.

The other manual part is selection. SelectObject returns the object that was selected before, and the caller has to keep it, put it back, and only then call DeleteObject, since Win32 documents that deletion fails while the handle is still selected. Getting this order wrong is easy and quiet, because DeleteObject merely returns false. The readers depend on the right font being selected, so I treat this as part of the same problem.

GdiSelection covers it as a disposable class: its constructor selects the handle and remembers the previous one, and Dispose restores first and deletes second. It takes ownership of the handle on purpose, because a font handle created for a reading has to be deleted by somebody. The consequence is that a handle shared with other code, or one still needed later, must not be given to it, and the class comment says that it takes the object over.

A selection can fail, and then SelectObject returns zero. In that case there is nothing to restore, so Dispose skips that step but still deletes the handle it was given. IsSelected lets a caller notice the failure before reading data from whichever font happens to be current. Dispose clears its handle, so a second call does nothing and cannot delete a handle value that the system has since reused. This reading of zero fits fonts, pens and brushes; regions follow other return rules and are not what the class is for.

None of the existing imports changes its signature, attributes or return value, so code that calls them directly goes on as before. Moving such callers to the readers can follow separately; I still have to check which of them do the two calls by hand. The comment on GetOutlineTextMetrics starts with "Likewise", which leans on its neighbour, so it has to name GetGlyphOutline now that a reader stands between the two. The file's opening summary also needs to mention the new responsibilities.

Tests need Windows and a real device context. They should pin down that a letter such as A in a TrueType font gives a non-empty array, that a space gives an empty array and a positive advance in the metrics, and that a zero device context gives null from both readers. For GdiSelection they should check that the previously selected object is current again after Dispose, that a zero handle leaves IsSelected false, and that disposing twice is harmless.

@@ -1,6 +1,8 @@
 /*
  * GdiNative exposes gdi32 entry points for reading glyph outlines and outline text metrics, and
- * for selecting and freeing GDI objects. Glyph holds one character's origin, box and outline as a
+ * for selecting and freeing GDI objects, and reads both kinds of data into managed arrays.
+ * GdiSelection keeps a GDI object selected in a device context until it is disposed.
+ * Glyph holds one character's origin, box and outline as a
  * list of point lists. TextGlyph binds a font name and style, stored in Key, to a dictionary of
  * such glyphs, and seeds it through AddGlyph with an empty string when it is built.
  */
@@ -21,8 +23,13 @@
     internal abstract class GdiNative
 	{
         /// <summary>
+        /// GDI_ERROR, the value the glyph outline functions return on failure.
+        /// </summary>
+        private const uint GdiError = 0xFFFFFFFF;
+
+        /// <summary>
         /// In Win32, passing a zero cbBuffer and a null buffer returns the size the outline needs,
-        /// so callers can size the buffer first.
+        /// so callers can size the buffer first. ReadGlyphOutline does so with GetGlyphOutlineW.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern uint GetGlyphOutline(IntPtr hdc, uint uChar, uint uFormat,
@@ -39,20 +46,75 @@
             ref Mat2 lpmat2
         );
 
-
-        /// <summary>
-        /// Likewise returns the needed size when cbData is zero.
+        /// <summary>
+        /// Reads one character, in the format uFormat, from the font selected in hdc. Returns null
+        /// when GDI fails and an empty array when the character has no outline, such as a space;
+        /// lpgm is valid in the second case too.
+        /// </summary>
+        internal static byte[] ReadGlyphOutline(IntPtr hdc, uint uChar, uint uFormat,
+            ref Mat2 lpmat2, out GlyphMetrics lpgm)
+        {
+            uint size = GetGlyphOutlineW(hdc, uChar, uFormat, out lpgm, 0, IntPtr.Zero, ref lpmat2);
+            if (size == GdiError)
+                return null;
+            byte[] data = new byte[size];
+            if (size == 0)
+                return data;
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                size = GetGlyphOutlineW(hdc, uChar, uFormat, out lpgm, size,
+                    pin.AddrOfPinnedObject(), ref lpmat2);
+                return size == GdiError ? null : data;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+
+        /// <summary>
+        /// Like GetGlyphOutline, returns the needed size when cbData is zero, but fails with zero.
         /// </summary>
         [DllImport("gdi32.dll")]
         public static extern uint GetOutlineTextMetrics(IntPtr hdc,
             uint cbData, IntPtr lpOTM);
-        
+
+        /// <summary>
+        /// Reads the ANSI outline text metrics, with the strings that follow them, of the font
+        /// selected in hdc. Returns null when GDI fails.
+        /// </summary>
+        internal static byte[] ReadOutlineTextMetrics(IntPtr hdc)
+        {
+            uint size = GetOutlineTextMetrics(hdc, 0, IntPtr.Zero);
+            if (size == 0)
+                return null;
+            byte[] data = new byte[size];
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                size = GetOutlineTextMetrics(hdc, size, pin.AddrOfPinnedObject());
+                return size == 0 ? null : data;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the object selected before, or zero on failure. See GdiSelection.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(
             [In] IntPtr hdc,
             [In] IntPtr hgdiobj
         );
  
+        /// <summary>
+        /// In Win32, fails while hObject is still selected into a device context.
+        /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         public static extern bool DeleteObject(IntPtr hObject);
         
@@ -62,6 +124,39 @@
 
         protected GdiNative()
         {
+        }
+    }
+
+    /// <summary>
+    /// Selects a GDI object, such as a font, into a device context and takes it over: Dispose
+    /// puts the previous object back and then deletes the selected one.
+    /// </summary>
+    internal sealed class GdiSelection : IDisposable
+    {
+        private readonly IntPtr hdc;
+        private readonly IntPtr previous;
+        private IntPtr current;
+
+        public GdiSelection(IntPtr hdc, IntPtr hgdiobj)
+        {
+            this.hdc = hdc;
+            current = hgdiobj;
+            previous = GdiNative.SelectObject(hdc, hgdiobj);
+        }
+
+        internal bool IsSelected
+        {
+            get { return current != IntPtr.Zero && previous != IntPtr.Zero; }
+        }
+
+        public void Dispose()
+        {
+            if (current == IntPtr.Zero)
+                return;
+            if (previous != IntPtr.Zero)
+                GdiNative.SelectObject(hdc, previous);
+            GdiNative.DeleteObject(current);
+            current = IntPtr.Zero;
         }
     }
 
